A field row in the logistics Rx report gives each server record to the matching operation slot, but the row itself never says how far along the field is. Someone scanning a farm has to read every slot to learn which operations have come in and which have not. Let each row report how many of its operations have a record, out of how many it has, as numbers and as a short text such as "2 of 5", and also list the operations still missing. These should update while records arrive. Existing slots and matching must behave as they do today.

The row already does the hard part. It holds one child for each non-empty name in the farm's operation list, and when a server record comes in, AddFieldOperation finds the child whose FieldOperationName equals the record's Operation and calls SetFieldOperation on it. After that the row forgets the event. The child knows something, but nothing at row level says that this field has had that operation reported.

That is the gap. The only simple values the row offers are its ID, its name and Operation, and none of them describes progress. Anyone binding to the row who wants a summary has to walk Field_FieldOperations and judge each child individually. The row is the natural place for that answer, because it sees both the full set of slots and every successful match.

The direct way is to remember, at the moment of a match, that the slot has received a record. I could ask each child whether it is filled, but that depends on how the child represents an empty state, which I would have to check and which probably was not designed as a row-level signal. The match in AddFieldOperation is a fact this class establishes itself, so I prefer to build on that. It also fixes the meaning: an operation counts once a record has arrived for it, whatever that record contains. The comment on the stored names should say so.

I keep names rather than a running counter. A counter would go up each time a record arrives, and nothing in AddFieldOperation prevents two records with the same Operation from reaching the same child. With a HashSet of names, the second arrival changes nothing. Its default comparison for strings is exact, as is the == in the lookup, so the two agree about which names are the same.

Repeated names in the operation list need a decision. The lookup uses FirstOrDefault, so if two children carry the same name, only the first is ever updated. Counting children would then leave the total permanently ahead of what can be reached, and a finished field would look unfinished. I therefore take the distinct slot names as the basis for every figure. The number of recorded operations is also computed from those slot names and not read from the size of the set, because Field_FieldOperations has a public setter and the count should never exceed the slots the row currently holds.

Take a list of "Planting", "", "Spraying" and "Harvest". The row gets three children, since the empty name gets none. When a record with Operation "Spraying" arrives today, the Spraying child is updated and returned, and the row exposes nothing new. With the change the same child is updated and returned, and the row also gives 1 recorded out of 3, the text "1 of 3", and the missing names "Planting" and "Harvest" in slot order. A second "Spraying" record still reaches the child, while the summary stays at "1 of 3".

A record that matches no slot is the other example. If Operation is "Scouting" with that same list, the lookup gives null, and null is what AddFieldOperation returns now and will keep returning. The recording happens only inside the existing non-null branch, so the summary does not move. That is right for this feature: the row reports on the operations it has slots for, and a name outside them is neither recorded nor missing.

A row with no slots deserves care as well. "0 of 0" is noise on a report, so the text is empty in that case, while the numbers are plainly zero. Once there is at least one slot and no record, the text reads "0 of 1" or similar, which is useful because it shows that work is still outstanding.

Notification matters because these values are derived. The row already uses RaisePropertyChanged with a string name for FieldName, so I follow that style and put the four new names in one private method. It runs at the end of SetApp, when the slots exist and the total first becomes meaningful, and again after a match that adds a name not seen before. A repeated record leaves all four values alone, so it needs no notification from the row. I record the name after SetFieldOperation returns, so a failure there does not leave the row claiming an operation it never passed on.

One thing to confirm is how the farm view model treats the record that creates a row. It builds these rows with the parameterless constructor and keeps them in its Fields list, and probably it passes that first record to AddFieldOperation as well as to SetApp. If it did not, the matching slot would not receive that record through AddFieldOperation either, so the summary would still agree with what the slots were given. I do not want SetApp to count the record by itself, since that could report an operation whose slot is still blank.

Nothing existing needs to change shape. The constructor, the signatures of SetApp and AddFieldOperation, the returned child and the sorting of rows all stay put, so the farm view model compiles and works as before. The new members are read-only additions. Showing them on screen is a matter for the XAML, which can bind to them whenever someone chooses a place. The opening comment of the class should mention the new responsibility, as it currently describes only the setting up of the row and the handing over of records.

A test should pin down the starting state after SetApp, one match, the same match repeated, and an unmatched name that returns null and leaves the counts alone. It should also cover a list with "Planting" twice and "Spraying" once, where the total must be 2 and a record for each must give "2 of 2" with nothing missing. Finally, it should listen for property changes and check that the first match announces the summary and a repeat does not announce it again.

@@ -3,7 +3,8 @@
  * the field's ID and name from the server record that created the row, and it builds one child
  * operation view model for each non-empty name in the farm's operation list, so rows share the
  * same operation slots. AddFieldOperation then hands each later server record to the child whose
- * name equals that record's Operation.
+ * name equals that record's Operation. The row remembers which names have had a record, so it
+ * can say how many of its operations are in and which are still missing.
  */
 using CropRecordsApp = DalbeZo.Views.CropRecordsApp;
 using CropRecordsWPF;
@@ -54,8 +55,64 @@
 			get { return operation; }
 		}
 
+		/// <summary>
+		/// Every operation name this row has a slot for, in slot order. A repeated name is listed
+		/// once, because AddFieldOperation only ever updates the first of its children.
+		/// </summary>
+		private IEnumerable<string> SlotNames
+		{
+			get { return Field_FieldOperations.Select(t => t.FieldOperationName).Distinct(); }
+		}
+
+		/// <summary>
+		/// How many different operations this row has slots for.
+		/// </summary>
+		public int OperationCount
+		{
+			get { return SlotNames.Count(); }
+		}
+
+		/// <summary>
+		/// How many of those operations have had at least one server record.
+		/// </summary>
+		public int RecordedOperationCount
+		{
+			get { return SlotNames.Count(name => recordedOperationNames.Contains(name)); }
+		}
+
+		/// <summary>
+		/// The operations that have had no server record yet, in slot order. Empty when every
+		/// operation is in.
+		/// </summary>
+		public List<string> MissingOperationNames
+		{
+			get { return SlotNames.Where(name => !recordedOperationNames.Contains(name)).ToList(); }
+		}
+
+		/// <summary>
+		/// Short progress text for the row, for example "2 of 5". Empty when the row has no
+		/// operation slots at all.
+		/// </summary>
+		public string OperationSummary
+		{
+			get
+			{
+				if (OperationCount == 0)
+				{
+					return "";
+				}
+				return RecordedOperationCount + " of " + OperationCount;
+			}
+		}
+
 		public BindingList<CompanyLogisticsRxReport_Farm_Field_FieldOperation_ViewModel> Field_FieldOperations { get; set; } = new BindingList<CompanyLogisticsRxReport_Farm_Field_FieldOperation_ViewModel>();
 
+
+		/// <summary>
+		/// Names of the slots that have been given a server record, whatever the record contains.
+		/// A later record for the same operation does not count again.
+		/// </summary>
+		private readonly HashSet<string> recordedOperationNames = new HashSet<string>();
 
 		private ServerSync_GetCompanyLogisticsRxReport_Farm_FieldOperation_V1 fieldOperation;
 
@@ -85,6 +142,8 @@
 	
 			fieldName = fieldOperation.FieldName;
 			RaisePropertyChanged("FieldName");
+			// The slots exist now, so the totals have their first real values.
+			RaiseOperationProgressChanged();
 		}
 
 		//when we need to add a field operation we do it here
@@ -96,10 +155,24 @@
 			if (fieldOperationVM != null)
 			{
 				fieldOperationVM.SetFieldOperation(fieldOperation);
+				// Add returns false for a repeated operation, which leaves the progress as it was.
+				if (recordedOperationNames.Add(fieldOperationVM.FieldOperationName))
+				{
+					RaiseOperationProgressChanged();
+				}
 			}
 			return fieldOperationVM;
 		}
 
+
+		//the progress properties are all calculated, so they are announced together
+		private void RaiseOperationProgressChanged()
+		{
+			RaisePropertyChanged("OperationCount");
+			RaisePropertyChanged("RecordedOperationCount");
+			RaisePropertyChanged("MissingOperationNames");
+			RaisePropertyChanged("OperationSummary");
+		}
 
 		public override void Dispose()
 		{
